The camera's height transition (BringDownCamera) does not reliably end where its comment says it should. It steps in fixed 0.1 increments and stops only after passing the limit, so it can finish below 1 or above 1.8. Two overlapping calls can push against each other without either finishing. At frame rates under 100 it also runs slower than the documented 0.1 per 0.01 s. Disabling the camera mid-transition leaves the height stuck halfway. Lowering should end at exactly 1 and raising at exactly 1.8, at a steady rate. The most recent request should decide the result.

BringDownCamera is the only code that animates the shared height field, and the file header says LateUpdate turns each change of that field into an eased drop or rise. The coroutine has two branches. With status true it subtracts 0.1f while height is above 1. With status false it adds 0.1f while height is below 1.8f. After each step it waits WaitForSeconds(0.01f). Its doc comment promises "true lowers it until it is at most 1" and "false raises it until it reaches 1.8", which suggests 1 and 1.8 are the two resting heights of the chase camera.

The first weakness is that the loops never clamp. The loop condition is tested before a step, so the last step can overshoot. Take a raise that starts at 1.75: 1.75 is below 1.8, so the coroutine adds 0.1 and stops at 1.85. Take a lower that starts at 1.05: 1.05 is above 1, so it stops at 0.95. Repeated float additions of 0.1f also drift, so even a run that starts on a multiple of 0.1 can end a hair short of the limit and take one extra step. The camera then settles up to a tenth of a unit off its intended rest. The next transition starts from that wrong value, and the error can carry forward.

The second weakness is overlap. The method is private and is not called inside this file, so it is probably started by name with StartCoroutine from gameplay code. Nothing stops a lower and a raise from running together. Say height is 1.8, lower is started, and raise is started right after. Coroutines probably resume in start order, so each frame the lower loop takes height to about 1.7 and the raise loop puts it back to about 1.8. Each loop keeps finding its own condition true, so neither may ever exit. Even without that deadlock, the older request can finish after the newer one and overwrite it.

The third weakness is timing. WaitForSeconds(0.01f) can resume at most once per frame. At 30 frames per second the step is really 0.1 per frame, so the rate is 3 units per second instead of the 10 units per second the comment implies. The speed of the drop depends on the device.

The fourth weakness is interruption. Deactivating the GameObject stops its coroutines, so a transition cut off halfway leaves height somewhere between the rests, for example 1.4. Nothing finishes it later.

I keep the method name, the IEnumerator return type and the single bool parameter exactly as they are, because callers probably start it by string with a bool argument. The two resting heights become named constants, LoweredHeight at 1.0f and RaisedHeight at 1.8f. The rate becomes HeightChangeSpeed, written as 0.1f / 0.01f, so it still reads as the documented step and interval. Each frame the coroutine moves height with Mathf.MoveTowards by HeightChangeSpeed times Time.deltaTime, then yields null. MoveTowards returns the goal exactly once the remaining gap is within one step, so there is no overshoot and no drift. The loop breaks on an exact equality with the goal, which is safe because MoveTowards hands back the goal value itself. The first step still happens synchronously when the coroutine starts, as the old loops subtracted or added before their first wait.

For overlap I considered having the coroutine stop other running copies of itself. But callers start it by name, and stopping by name from inside would also kill the current run. A generation counter is simpler and does not depend on how callers start it. Each run increments m_heightTransitionId and keeps the value it got. After every yield it checks whether the field still holds that value, and it leaves with yield break if a newer run has started. In the example above, the raise started second owns the counter. The lower run quits on its next resume and height climbs to exactly 1.8. Because the first step runs before any yield, a run that reaches the break still owns the counter, so it can safely clear the active flag afterwards.

The old one-directional behaviour stays. Lowering never raises and raising never lowers. If status is true and height is already at or below 1, the run does nothing, and the same holds for false at or above 1.8. Such a run still bumps the counter, so it still ends any older run. That fits "newest request decides". For example, a raise in progress at 0.9 followed by a lower leaves height at 0.9, which satisfies "at most 1". In the same case the old code would have let the raise continue to 1.8 even though the lower came last.

For interruption I add OnDisable. Two fields track the run: m_heightTransitionActive records whether a run is still moving height, and m_heightTransitionGoal records where it is going. When the component is disabled mid-run, OnDisable sets height to that goal, clears the flag and bumps the counter. Deactivating the object kills the coroutine anyway. Disabling only the component does not, so the counter bump makes that surviving run exit on its next resume instead of moving height while the camera is off. OnDisable also runs on destroy, and setting a float there is harmless. When no run is active, OnDisable does nothing, so a plain disable with no transition in flight leaves height untouched.

On pause: with Time.timeScale at 0, Time.deltaTime is 0 and MoveTowards does not move, so the transition holds while paused. The old WaitForSeconds also counts scaled time and would not resume, so the behaviour is unchanged there.

Callers will notice three things. Final heights are now exactly 1 and 1.8 instead of 0.9-ish or 1.9-ish. A later call overrides an earlier one. The drop runs at a steady 10 units per second on every device, which is faster than today on anything below 100 frames per second. The task states all of these. The public fields, CamFollow and the rest of the camera's behaviour are left alone. The header comment and the method's doc comment both described the old stepping, so I rewrite them to match.

A test should step frames and check several things. Lowering from 1.05 must end at exactly 1, and raising from 1.75 must end at exactly 1.8. Starting lower and then raise from 1.8 must finish at 1.8, and both runs must end. Lowering from 0.5 must leave 0.5. Disabling the component mid-raise must leave height at 1.8.

@@ -2,8 +2,9 @@
  * Spawns the chosen city and picks the mission item in Awake, then each LateUpdate trails the
  * target as a chase camera. It estimates the target's flat velocity from last frame's position and
  * smooths it into a yaw, damps its own yaw and height toward the wanted values, and sits distance
- * units behind the target looking slightly above it. BringDownCamera changes the shared height
- * field, so LateUpdate turns that change into an eased drop or rise. Awake reads the target's
+ * units behind the target looking slightly above it. BringDownCamera moves the shared height
+ * field to exactly 1 or 1.8 at a steady rate, a newer call taking over from any older one still
+ * running, so LateUpdate turns that change into an eased drop or rise. Awake reads the target's
  * position and yaw, so target must already be assigned.
  */
 using System.Collections;
@@ -35,6 +36,19 @@
     public float rotationDamping = 3.0f;
     public bool followVelocity;
 
+    /// <summary>
+    /// Height that BringDownCamera(true) settles on.
+    /// </summary>
+    private const float LoweredHeight = 1.0f;
+    /// <summary>
+    /// Height that BringDownCamera(false) settles on.
+    /// </summary>
+    private const float RaisedHeight = 1.8f;
+    /// <summary>
+    /// Units of height per second during a transition: 0.1 every 0.01 s.
+    /// </summary>
+    private const float HeightChangeSpeed = 0.1f / 0.01f;
+
     private float xDeg;
     private float yDeg;
     private float dist;
@@ -56,6 +70,20 @@
 
     private Vector3 m_smoothVelocity = Vector3.zero;
 
+    /// <summary>
+    /// Counts BringDownCamera calls. Each run remembers the value it started with and stops as
+    /// soon as a newer call has changed it.
+    /// </summary>
+    private int m_heightTransitionId;
+    /// <summary>
+    /// True while a BringDownCamera run is still moving height.
+    /// </summary>
+    private bool m_heightTransitionActive;
+    /// <summary>
+    /// Height the running transition is heading for.
+    /// </summary>
+    private float m_heightTransitionGoal;
+
     Vector3 tmpCenterPos;
     Quaternion currentRotation;
     Quaternion desiredRotation;
@@ -136,6 +164,19 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would strand height between the
+        // two rests, so the pending transition is finished at once. A component disabled on its
+        // own still runs them, so the id is bumped to end that run as well.
+        if (m_heightTransitionActive)
+        {
+            height = m_heightTransitionGoal;
+            m_heightTransitionActive = false;
+            m_heightTransitionId++;
+        }
+    }
+
     private void LateUpdate ()
     {
 
@@ -206,27 +247,34 @@
     }
 
     /// <summary>
-    /// Steps height by 0.1 every 0.01 s. True lowers it until it is at most 1. False raises it
-    /// until it reaches 1.8.
+    /// Moves height at 10 units per second. True lowers it to exactly 1 if it is above 1. False
+    /// raises it to exactly 1.8 if it is below 1.8. A later call ends any run still in progress,
+    /// so the newest request always decides where height ends up.
     /// </summary>
     IEnumerator BringDownCamera(bool status)
     {
-        if(status)
-        {
-            while(height > 1)
-            {
-                height -= 0.1f;
-                yield return new WaitForSeconds(0.01f);
-            }
-        }
-        else
-        {
-            while(height < 1.8f)
-            {
-                height += 0.1f;
-                yield return new WaitForSeconds(0.01f);
-            }
-        }
+        int id = ++m_heightTransitionId;
+        float goal = status ? LoweredHeight : RaisedHeight;
+        // Lowering never raises and raising never lowers.
+        bool needed = status ? height > goal : height < goal;
+        if (!needed)
+        {
+            m_heightTransitionActive = false;
+            yield break;
+        }
+        m_heightTransitionActive = true;
+        m_heightTransitionGoal = goal;
+        while (true)
+        {
+            // MoveTowards lands on goal exactly instead of stepping past it.
+            height = Mathf.MoveTowards(height, goal, HeightChangeSpeed * Time.deltaTime);
+            if (height == goal)
+                break;
+            yield return null;
+            if (id != m_heightTransitionId)
+                yield break;
+        }
+        m_heightTransitionActive = false;
     }
     public void PurchaseSuccessful() 
     {
